Several column checks for the e-return records cannot tell neighbouring fields apart. The address-change test raises the deductor's and the responsible person's flags together, and the full-line challan and deductee checks carry the same number in more than one column. A record that wrote two such fields in each other's place would still pass, yet the return it produces would be wrong. We want cases for the batch header, challan, deductee and salary detail regular lines in which each of these easily confused fields has its own value. Existing checks must stay as strict as they are.

The weakness is easiest to see in BatchHeaderMarksChangedAddressesWithY. It sets AddressChange to true on the batch and on ResponsiblePersons, then expects "deductor Y, responsible person Y" from columns 30 and 45. That proves both columns react to something, but not that each reacts to its own flag. If the writer read the two flags crosswise, or read a single flag twice, this test would have nothing to object to.

With the two flags split, the cases become telling. When only the deductor's address has changed, the expected text is "deductor Y, responsible person N". A writer that crosses the flags would give "deductor N, responsible person Y" and fail, whereas under the present lines the same writer still gives Y and Y and passes. I therefore turn the test into a theory with three rows: each flag alone, and both together. The third row is exactly today's check, so nothing is lost.

The same thing happens with plain values. The deductee line begins "^DD^1^1^3", so the batch number and the challan number after the record type are both 1. Further along it has 154.50, an empty column and 154.50 again, which are the tax deducted and the tax deposited. Any of those pairs could be exchanged without altering the expected string. My deductee case sets BatchNumber to 2, EreturnChallanNo to 5 and TotalTaxDeposited to 120, and expects "2,5,154.50,120.00" from columns 2, 3, 16 and 18.

The challan line has a similar overlap between its own tax and the tax summed from its deductees. The expected string holds 1500.00 and 45.00 as the challan's income tax and cess, and then 1500.00 and 45.00 again in the deductee part. I lower only the deductee side, to 1200 income tax and 36 cess, with 1236 as the matching deducted amount. Columns 21 and 23 must then stay at 1500.00 and 45.00 while columns 29 and 31 show 1200.00 and 36.00. A column that reads from the wrong side shows up at once.

I leave columns 28 and 32 of the challan out of that assertion. Both hold 1545.00 in the full line, and that figure could be a stored total or the sum of the parts. The test is about income tax and cess going to the right side, and I do not want it to claim more about the totals than I can support from the expected line. Setting the deducted amount to 1236 keeps the record consistent in itself all the same.

For the batch header, the fields at risk are the state codes and the telephone area codes, because the deductor, the responsible person and the government address or alternate contact each have one. I keep the deductor's state 19 and code 022 from the baseline, and give the responsible person 24 and 079, the government address 27 and the alternate contact 011. The expected states are "19,24,27" and the expected codes "022,079,011,033", the last being the responsible person's alternate code, which already stands apart in the full line. I stay with two-digit states and three-digit codes, so the case says nothing about padding.

For salary detail, the batch number, the employee serial and the two deduction counts are all small integers that are easy to mix up. I set them to 2, 5, 3 and 7 and check columns 2, 3, 14 and 20. The counts matter because each sits next to a total for its own kind of deduction, and a crossed count would leave the totals looking right while the counts no longer match them.

The obvious alternative is to change the values in the shared baseline builders. I decide against it because every full-line string would have to be rewritten at the same moment, and other cases that lean on those builders would probably shift as well. It would then be hard to see whether a changed expectation was deliberate. Changing a few properties inside a dedicated test leaves the full-line checks exactly as they are, and the reason for each odd value sits right beside it.

Another option is to compare complete lines again with the new values. That would pin more, but it would repeat long strings that the neighbouring tests already hold, and a failure would be harder to read. Joining only the columns in question gives a short message in which a swap is plain, and it matches the way the address test already picks its columns by index.

These cases only use properties the records already have, and no record class changes. The column positions follow from counting the carets in the expected full lines. What still has to be checked is that the record classes really do keep these fields apart. They probably do, but if one of the new cases fails, that points to a real misplacement in the written line, and the expectation should not be bent to fit it.

@@ -71,6 +71,22 @@
                          Batch().RegularString());
         }
 
+        [Fact]
+        public void BatchHeaderKeepsStatesAndSTDCodesApart()
+        {
+            // The baseline repeats state 19 and STD code 022; here every address and contact has
+            // its own value, so a column that reads the wrong one shows up.
+            var bh = Batch();
+            bh.ResponsiblePersons.StateID = 24;
+            bh.GovtAddStateID = 27;
+            bh.ResponsiblePersons.STDCode = "079";
+            bh.AlternateSTDCode = "011";
+            string[] f = bh.RegularString().Split('^');
+
+            Assert.Equal("19,24,27", string.Join(",", f[25], f[39], f[53]));
+            Assert.Equal("022,079,011,033", string.Join(",", f[28], f[43], f[61], f[64]));
+        }
+
         /// <summary>
         /// For 24Q in quarter 1 the salary count 3 is kept but the salary total is empty, whereas
         /// the quarter-4 baseline carries both. The other forms leave both empty, and 24G also has
@@ -127,16 +143,20 @@
             Assert.Equal(new[] { "200910", "200809", "N" }, new[] { f[15], f[16], f[51] });
         }
 
-        [Fact]
-        public void BatchHeaderMarksChangedAddressesWithY()
-        {
+        [Theory]
+        [InlineData(true, false, "deductor Y, responsible person N")]
+        [InlineData(false, true, "deductor N, responsible person Y")]
+        [InlineData(true, true, "deductor Y, responsible person Y")]
+        public void BatchHeaderMarksChangedAddressesWithY(bool deductorChanged, bool responsibleChanged, string expected)
+        {
+            // Each flag is also raised alone, so that crossed flags cannot pass.
             var bh = Batch();
-            bh.AddressChange = true;
-            bh.ResponsiblePersons.AddressChange = true;
+            bh.AddressChange = deductorChanged;
+            bh.ResponsiblePersons.AddressChange = responsibleChanged;
 
             string[] f = bh.RegularString().Split('^');
 
-            Assert.Equal("deductor Y, responsible person Y", $"deductor {f[30]}, responsible person {f[45]}");
+            Assert.Equal(expected, $"deductor {f[30]}, responsible person {f[45]}");
         }
 
         [Fact]
@@ -203,6 +223,19 @@
             // head 200 appears at 39.
             Assert.Equal("^CD^1^3^2^N^^^^^^00042^^^^0510032^^07062014^^^^1500.00^0.00^45.00^10.00^7.00^1562.00^^1545.00^1500.00^0.00^" +
                          "45.00^1545.00^10.00^7.00^123456^N^^0.00^200^", Challan(ModeOfPayment.Cheque).RegularString(2014));
+        }
+
+        [Fact]
+        public void ChallanKeepsItsOwnTaxApartFromTheDeducteeTax()
+        {
+            // The full line has 1500.00 and 45.00 on both sides; here the deductee side is lower.
+            var c = Challan(ModeOfPayment.Cheque);
+            c.ChallanDeducteeTaxDeductedAmount = 1236;
+            c.ChallanDeducteeIncomeTaxAmount = 1200;
+            c.ChallanDeducteeCessAmount = 36;
+            string[] f = c.RegularString(2014).Split('^');
+
+            Assert.Equal("1500.00,45.00,1200.00,36.00", string.Join(",", f[21], f[23], f[29], f[31]));
         }
 
         [Theory]
@@ -269,6 +302,19 @@
             // the section at 32.
             Assert.Equal("^DD^1^1^3^O^^02^^AAAPL1234C^^REF1^L SHAH^150.00^0.00^4.50^154.50^^154.50^^^15000.00^05052014^06052014^^1.0000^" +
                          "^^^^R1^R3^194C" + new string('^', 15), Deductee().RegularString(2014));
+        }
+
+        [Fact]
+        public void DeducteeKeepsParentNumbersAndTaxAmountsApart()
+        {
+            // The full line has 1 for both batch and challan, and 154.50 both deducted and deposited.
+            var d = Deductee();
+            d.BatchNumber = 2;
+            d.EreturnChallanNo = 5;
+            d.TotalTaxDeposited = 120;
+            string[] f = d.RegularString(2014).Split('^');
+
+            Assert.Equal("2,5,154.50,120.00", string.Join(",", f[2], f[3], f[16], f[18]));
         }
 
         [Fact]
@@ -374,6 +420,20 @@
             Assert.Equal("^SD^1^1^A^^ABCPS1234K^^R SHAH^W^01042014^31032015^500000.00^^1^2500.00^497500.00^50000.00^547500.00^^1^100000.00^" +
                          "447500.00^24750.00^0.00^742.50^0.00^25492.50^25000.00^492.50^^^^400000.00^100000.00^20000.00^5000.00^N" +
                          new string('^', 13), Salary().RegularString(2014));
+        }
+
+        [Fact]
+        public void SalaryDetailKeepsNumbersAndDeductionCountsApart()
+        {
+            // The baseline has 1 for all four; the counts belong to section 16 and Chapter VI-A.
+            var s = Salary();
+            s.BatchNumber = 2;
+            s.EmployeeSerialNo = 5;
+            s.SalaryCountSection16 = 3;
+            s.SalaryCountVIA = 7;
+            string[] f = s.RegularString(2014).Split('^');
+
+            Assert.Equal("2,5,3,7", string.Join(",", f[2], f[3], f[14], f[20]));
         }
 
         [Fact]
